The audio spectrum chart marks the peak with a diamond when peak finding is on. That applies to the live trace and to the max-hold trace. The mark does not say where the peak is or how high it is. To read the peak frequency, the user has to estimate it against the axis. On a log axis that is especially imprecise.

Each peak marker should carry a small text label with the peak's frequency in Hz and its level. The label should follow the marker and use the marker's colour. It should disappear whenever the marker is not drawn.

The peak-finding overload of SetChartDelegate builds an x array for the spectrum. It spreads the points evenly from min to max, where max is 20000 and min is 1 when CK_LOG_AUDIO is checked. It then binds the samples with DataBindXY. When ck_find_peak is set and pk_x is not negative, it turns on diamond markers for series 0 and colours the point at pk_x light blue with size 10. The max-hold branch does the same for series 1, but at audioAnalyzer.sptr_max_peak_x and in light green. Neither branch attaches any text to the marked point. The frequency is known at that moment as x at the marked index, and the level is the sample at that index. Both are discarded once the point is bound.

I want each marked point to show its own frequency and level. The chart's per-point Label property does exactly that, and LabelForeColor lets the text match the marker colour. That keeps the live peak and the held peak apart when both are visible. This is the least intrusive option. It needs no new controls, it leaves the axes alone, and the value stays next to the thing it describes. I considered writing the peak into a separate text box on the form. I rejected that because nothing in this method owns such a control, and two peaks would need two readouts.

The formatting goes into a small static helper next to the overloads. Both branches can then produce the same text. It formats the frequency with no decimals followed by " Hz", then the level with one decimal, separated by a slash. I leave the level without a unit, because these lines do not show what unit the samples are in. The format uses the current culture, which suits a display-only string. It is not stored, so no saved settings or protocol depend on it.

For the live trace, the label goes right after the existing MarkerSize and MarkerColor assignments, built from x[pk_x] and samples[pk_x]. x has the same length as samples, so any pk_x that would fail the Points[pk_x] access also fails here. The existing catch already swallows that case, so nothing new can escape. The order matters a little. Because the label is set after the marker, a bad index still throws on the first Points[pk_x] access. No half-labelled state can arise.

For the max-hold trace, the label goes on audioAnalyzer.sptr_max_peak_x, the same index the marker uses. I take the level from samples at that index, not from sptr_max_peak_y. The label is attached to that plotted point, so it should describe what the point shows. Also, ck_find_peak is captured when the call is queued, while CK_FIND_SPTR_PEAK.Checked is read when the lambda runs. In the window where the two disagree, sptr_max_peak_y can already have been reset to -1000. Using samples avoids printing that sentinel.

Stale labels cannot linger. Both branches rebind their series with DataBindXY before marking, so each frame starts from fresh points with no label. When ck_find_peak is false, the else branches only switch the marker style off. The fresh points carry no label, so text and marker disappear together. With ck_find_peak set but a negative pk_x, the comment says the marker style stays on from before. Even then the new points have no label and no per-point marker colour, so no label is drawn for that frame.

Here are some worked values. Take 5 samples with min 0, pk_x 2 and samples[2] at -12.34. Today the marker shows at the third point with no text. With the change, that point reads "10000 Hz / -12.3" in light blue, with the decimal separator depending on culture. With CK_LOG_AUDIO checked, min is 1 and x[1] is 5000.75. A peak at index 1 then reads "5001 Hz" followed by its level. A one-sample spectrum gives x[0] as NaN through 0/0. Formatting NaN prints "NaN Hz", which is honest and cannot throw.

The Y-only overload binds points by index, so its x values are not frequencies. A frequency label there would be wrong. It gets no labels, and I extend its comment to say it leaves labels alone as well as markers. The header comment at the top says the first overload marks peaks. I extend it to say the marks are labelled with frequency and level, so it stays accurate.

Callers need nothing new. Calls with a spectrum buffer, the find-peak flag and an index reach the labelling path through the existing arguments. The two-argument calls are untouched. No signature changes, and the exception handling stays the same.

A test should check the following. After a spectrum frame with ck_find_peak true and a valid pk_x, the point at pk_x has the expected label text and a light blue LabelForeColor, and no other point has a label. The next frame with ck_find_peak false leaves no labelled points. On the max-hold series, the label sits at sptr_max_peak_x and shows that point's sample value. An out-of-range index should still leave the chart as the existing catch leaves it, without an exception.

@@ -3,8 +3,9 @@
  * designer controls into arrays, initializes the RSSI display, combo boxes, chart, RDS AF list,
  * TMC grids and commands, saves the designer values as defaults, then creates the settings folder
  * and opens the ini file. Two SetChartDelegate overloads queue audio data to the UI thread with
- * BeginInvoke. The first builds a frequency x axis for the spectrum and marks peaks. The second
- * binds only Y values and does nothing while hold_update_chart is set.
+ * BeginInvoke. The first builds a frequency x axis for the spectrum and marks peaks, labelling
+ * each marked point with its frequency and level. The second binds only Y values and does nothing
+ * while hold_update_chart is set.
  */
 using System;
 using System.Drawing;
@@ -122,6 +123,11 @@
                                 // samples.Length.
                                 CHR_AUDIO_SPEC.Series[0].Points[pk_x].MarkerSize = 10;
                                 CHR_AUDIO_SPEC.Series[0].Points[pk_x].MarkerColor = Color.LightBlue;
+                                // The marked point also shows its frequency from the x axis built
+                                // above and its level, in the marker's colour. The points are
+                                // rebound every frame, so an earlier label does not linger.
+                                CHR_AUDIO_SPEC.Series[0].Points[pk_x].Label = make_peak_label(x[pk_x], samples[pk_x]);
+                                CHR_AUDIO_SPEC.Series[0].Points[pk_x].LabelForeColor = Color.LightBlue;
                             }
                         }
                         else
@@ -177,6 +183,11 @@
                                 // stored index must be below samples.Length.
                                 CHR_AUDIO_SPEC.Series[1].Points[audioAnalyzer.sptr_max_peak_x].MarkerSize = 10;
                                 CHR_AUDIO_SPEC.Series[1].Points[audioAnalyzer.sptr_max_peak_x].MarkerColor = Color.LightGreen;
+                                // The label shows the plotted value at the held index, not
+                                // sptr_max_peak_y, which may already have been reset to -1000.
+                                int held_x = audioAnalyzer.sptr_max_peak_x;
+                                CHR_AUDIO_SPEC.Series[1].Points[held_x].Label = make_peak_label(x[held_x], samples[held_x]);
+                                CHR_AUDIO_SPEC.Series[1].Points[held_x].LabelForeColor = Color.LightGreen;
                             }
                         }
                         else
@@ -201,7 +212,8 @@
         private void SetChartDelegate(int data_id, double[] samples)
         {
             // This overload binds Y values only, so each point's x is its index. It never touches
-            // the markers or the peak state in audioAnalyzer.
+            // the markers, the peak labels or the peak state in audioAnalyzer, since an index is
+            // not a frequency that a label could show.
             BeginInvoke((Action)(() =>
             {
                 try
@@ -249,6 +261,15 @@
 
             return;
         }
+        /// <summary>
+        /// スペクトラムのピークマーカーに表示するラベル文字列を作る
+        /// </summary>
+        private static string make_peak_label(double freq, double level)
+        {
+            // The frequency is rounded to whole hertz and the level to one decimal place. A NaN
+            // frequency, from a one-point spectrum, prints as NaN instead of throwing.
+            return string.Format("{0:F0} Hz / {1:F1}", freq, level);
+        }
         //================================================================
     }
 }
